When a player claims an achievement reward, the row updates itself but nothing outside it learns about the claim. The achievements list and anything that shows how many rewards are waiting stay stale until they are rebuilt. That includes counters built on the row's claimable state. Each row should offer an optional notification after a successful claim. It should say which step was claimed and whether that claim finished the whole achievement. Listeners should see the row's updated state when they are told. Rows with no listener must behave exactly as they do now.

Today the claim handler attaches to the step's complete event and plays the star sound picked from the step Id. It then calls Complete() on the step and finally RebuildView(true). Everything that follows from the claim stays inside the row: the stars, the button and the progress bar change; only the flying reward effect is spawned outside it, under the first UIRoot. The row already exposes TriggerIsCompleted, which tells an outside caller whether a reward is waiting. The list view gets each row's component through GetComponent<UIAchievementItemView>, so it probably uses that method to count or highlight claimable rows. What it lacks is a signal telling it when to ask again.

I want a public event on the row, raised once per claim. It carries the row, the claimed ClaimRewardTrigger and a flag saying whether the achievement is now finished. An event costs nothing when no one subscribes. It lets the list view and any other interested object listen without the row knowing who they are, so the row keeps no reference back to its parent.

The code suggests an alternative: listeners could attach to the step's own complete event, as the row already does. That would force the parent to know the chain's steps and find the current one, which the row already does in getClaimRewardTrigger. It would also fire from inside Complete(), before RebuildView has run. A listener calling TriggerIsCompleted at that moment would see a half-updated row. So I raise the new event after RebuildView(true), as the last action in the click handler. I compute the finished flag from _achievement.IsCompleted() at that point, after the step has been completed.

I fully qualify the delegate as System.Action rather than adding a using for System. The file mixes UnityEngine with framework namespaces, and it already qualifies a type inline where it helps, as with IModelParams. Raising goes through a small private helper. It copies the event to a local before the null check, because the project appears to target an older C# where the null-conditional call is not a safe assumption. That also matches the explicit null checks used elsewhere in the file.

Here are two examples. A chain has steps "0", "1" and "2", and the player claims step "1" while "2" is still open. Today the row plays "2_star_sound", rebuilds, and nothing else happens. Afterwards listeners also receive the row, step "1" and false. If the player then claims step "2" and the achievement completes, the row plays "3_star_sound". RebuildView takes the completed branch with "Picture_Show", and listeners receive step "2" and true. A call to TriggerIsCompleted from inside the handler returns false, because the method returns false for a finished achievement.

Edge cases. If the click arrives when there is no available unfinished step, getClaimRewardTrigger returns null and the handler already fails at the Attach call. The notification is never reached, and I leave that path untouched because this task does not ask to change it. An exception thrown by a listener propagates out of the click handler as other failures do here. The row has already rebuilt by then, so its display stays correct. The flying-effect handler is separate and keeps its own timing.

Only the claim path raises the event. Init and later rebuilds do not, because they claim nothing. The file's header comment describes the click sequence, so it has to mention the notification too. I document the event where it is declared, and I add a short comment at the raise point explaining why it comes last. Nothing that callers use today changes in name or signature, so the list view's GetComponent call keeps compiling and behaving as before.

A test should check several things. Claiming a non-final step raises the event exactly once with false. Claiming the final step raises it once with true and the highest-Id step. A row without subscribers claims without error. Inside the handler, TriggerIsCompleted and the button placer's active state already reflect the post-claim row.

@@ -4,7 +4,8 @@
  * claim button once. RebuildView then fills the row from the last step when the achievement is
  * finished, or otherwise from the current step, meaning the first available, unclaimed one.
  * Clicking the button watches that step, plays a star sound, completes the step and rebuilds the
- * row. The completion handler spawns a flying reward effect over the award icon. Step Ids must
+ * row, then tells any listener which step was claimed and whether the achievement is now finished.
+ * The completion handler spawns a flying reward effect over the award icon. Step Ids must
  * parse as integers, since they drive the star count, the sound and the choice of the last step.
  */
 using Assets.framework.models.quests.triggers;
@@ -55,6 +56,13 @@
         /// </summary>
         private ChainTrigger _chainTrigger;
 
+        /// <summary>
+        /// Raised after a reward is claimed from this row and the row has been rebuilt. Passes the
+        /// row, the step that was claimed and whether that claim finished the whole achievement.
+        /// Optional; rows without listeners behave as before.
+        /// </summary>
+        public event System.Action<UIAchievementItemView, ClaimRewardTrigger, bool> RewardClaimed;
+
         public void Init(StateManager stateManager, Quest achievement)
         {
             _stateManager = stateManager;
@@ -136,6 +144,9 @@
             // Rebuilt with animate set, so if this claim finished the whole achievement the
             // picture plays "Picture_Show" instead of the default.
             RebuildView(true);
+
+            // Raised last, so listeners that query TriggerIsCompleted see the row's new state.
+            NotifyRewardClaimed(claimTrigger, _achievement.IsCompleted());
         }
 
         private void OnCompliteTrigger(CoreParams coreParams, assets.framework.core.events.IModelParams modelParams)
@@ -246,6 +257,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells listeners about a finished claim; does nothing when no one has subscribed.
+        /// </summary>
+        private void NotifyRewardClaimed(ClaimRewardTrigger claimTrigger, bool achievementFinished)
+        {
+            var handler = RewardClaimed;
+            if (handler != null)
+            {
+                handler(this, claimTrigger, achievementFinished);
+            }
+        }
+
         public bool TriggerIsCompleted() 
         {
 			// True only for an unfinished achievement whose current step's inner trigger is done,
